A client that sends "Expect: 100-continue" transmits only its headers and holds the body back until the server tells it to go on. The receiver never answers that header. It sits waiting for a body while the client waits for permission, so each such request stalls until the client loses patience, and a strict client may give up altogether. Please have the receiver send the interim 100 Continue response when an HTTP/1.1 client asks for it and no body has arrived yet. Requests without the header, HTTP/1.0 requests and the 400 answer must behave as they do now.

The body handling starts by cutting everything after the blank line out of what has been received and putting it in strBuf. It then loops while the byte count of strBuf is below intContentLengthSize. Nothing between those two steps looks at whether the client is actually going to send the rest. For an ordinary client that is fine, because the remaining bytes are already on their way and the loop simply collects them.

It is not fine for a client that uses the Expect header. Such a client sends its header block, stops, and waits for a status line beginning with 100 before it sends a byte of the body. The receiver has the headers, sees that the body is short, and goes to read. Both ends are now waiting for each other. Most clients have a fallback timer and send the body anyway, so the visible effect is a pause on every request. A client without such a timer stays stuck, and since each receiver object runs ReceiveChild on its own thread, that thread is held as well.

Take a request whose header lines are "POST / HTTP/1.1", "Content-Length: 300" and "Expect: 100-continue", with nothing after the blank line. Today strBuf is the empty string, 0 is less than 300, and the loop begins waiting with nothing sent back. With the change, the same state first writes "HTTP/1.1 100 Continue" followed by two CRLF pairs, 25 bytes in all, and only then enters the loop. The client sees the go-ahead at once and the 300 bytes follow.

Now take the same headers when 120 bytes of the body came along with them. The client has clearly not waited, so an interim response would serve no purpose, and HTTP allows a server to leave it out once part of the body has been received. Here strBuf is not empty, so nothing is written and the loop gathers the other 180 bytes exactly as it does at present. That is why the condition is an empty strBuf and not merely a short one. One tiny corner remains: if the only body byte so far is the first of a multi-byte character, strBuf may still look empty and a 100 goes out. That is harmless, since the client asked for it.

The right moment is immediately before the loop that tops up the body. Any earlier, and the code would not yet know whether some of the body had arrived; any later, and it would already be blocked. I considered picking up the Expect line in the same pass that finds the length, but that pass probably stops once it has its number, and Expect may well come after Content-Length. Letting it run on could alter which value wins when the length is repeated. A separate look over the same header lines avoids touching that.

Matching needs a little care. Header names are case-insensitive in HTTP, and so is the 100-continue token, so I compare both without regard to case and trim the spaces around the value. A line without a colon is skipped. The request line may contain a colon inside an absolute address, but what stands before it is never equal to "Expect", so it cannot match by accident. Any other expectation is ignored, as it is now; answering it with a refusal would be a different behaviour that nobody needs here.

HTTP/1.0 is the exception that must be respected. A server is required to ignore this expectation in a 1.0 request, because such a client may take the interim status line for the final answer. The first header line is the request line, so checking whether it ends in "HTTP/1.0" is enough. Indexing that first line is safe where the check is made, because a positive length must have come from some header line, so the array is not empty.

For the writing itself, BadRequestSend already turns a text into bytes and puts it on the stream. Duplicating that for a second status line would be wasteful, so I let it hand its text to StatusSend, which does the writing for both messages. The 400 text keeps its Environment.NewLine and so is the same as before. The 100 text uses cHeaderDelimiter, since that constant is already CRLF and does not depend on the platform.

If the interim response cannot be written, I do not act on the false result. The client may still send its body on its own timer, in which case the request succeeds just as it does today, and if the connection is really gone the following read meets that condition itself. The constructor and ReceiveChild keep their signatures, so the code that creates the object and starts the thread needs no change.

A test over a loopback socket should send only the headers with the expectation, check that the 25 bytes arrive before any body is sent, then send the body and check that it is accepted. Further cases should confirm that nothing is written when the header is absent, when the request is HTTP/1.0, and when part of the body is already there. One with Expect placed after Content-Length and in lower case would pin down the matching.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// 仕様）
     ///   受け取るデータはHTTPリクエスト。ヘッダ部とHTTPのContent-Lengthの分のメッセージボディからなる。
+    ///   "Expect: 100-continue"を受け取り、ボディが未着の場合は、100 Continueを返してからボディを受信する。
     /// </remarks>
     class LAHttpReceiveChild
     {
@@ -20,6 +21,8 @@
         /// </summary>
         private const string cHeaderDelimiter = "\r\n";     // 送信HTTPヘッダメッセージの区切り文字
         private const string cKeyWord = "Content-Length"; // 比較のキーワード
+        private const string cExpectKeyWord = "Expect";   // ボディ送信前の確認を求めるヘッダ名
+        private const string cExpectContinue = "100-continue"; // Expectヘッダの値
         private const string _cEncodeUTF8 = "utf-8";    // エンコードはUTF-8である事を通知する
 
         private TcpClient _clsRecvTC;
@@ -119,6 +122,15 @@
                         // HTTPメッセージボディ部のみ取得するのに「改行ｘ2」分を足す
                         strBuf = str.Substring(index1 + (cHeaderDelimiter.Length * 2));
 
+                        // A client that sent "Expect: 100-continue" holds the body back until it is
+                        // told to go on. Once part of the body is here, no answer is needed.
+                        if (strBuf.Length == 0 && IsContinueExpected(tmpHeaderArray))
+                        {
+                            // A failed send is not fatal: the client may still send the body, and
+                            // a lost connection shows up in the read below.
+                            ContinueSend();
+                        }
+
                         // 受信部のボディ部が決まった分のサイズなので
                         while (Encoding.UTF8.GetByteCount(strBuf) < intContentLengthSize)
                         {
@@ -217,15 +229,60 @@
         }
 
         /// <summary>
+        /// Tells whether the client waits for 100 Continue before it sends the body.
+        /// </summary>
+        private static bool IsContinueExpected(string[] headerLines)
+        {
+            // The expectation must be ignored in an HTTP/1.0 request; the first line is the
+            // request line.
+            if (headerLines[0].EndsWith("HTTP/1.0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (string headerLine in headerLines)
+            {
+                int colon = headerLine.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                // Both the header name and this value are case-insensitive.
+                if (headerLine.Substring(0, colon).Equals(cExpectKeyWord, StringComparison.OrdinalIgnoreCase)
+                    && headerLine.Substring(colon + 1).Trim().Equals(cExpectContinue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ボディの送信を促す応答(100 Continue)を返す処理
+        /// </summary>
+        bool ContinueSend()
+        {
+            return StatusSend("HTTP/1.1 100 Continue" + cHeaderDelimiter + cHeaderDelimiter);
+        }
+
+        /// <summary>
         /// 不正要求が来たらその応答を返す処理
         /// </summary>
         bool BadRequestSend()
         {
-            bool result = true;
-
             // Environment.NewLine is CRLF on Windows, so this is a status line and the blank line,
             // with no headers or body.
-            string strBuf = "HTTP/1.1 400 Bad Request" + Environment.NewLine + Environment.NewLine;
+            return StatusSend("HTTP/1.1 400 Bad Request" + Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sends a status message to the client; returns false when it cannot be written.
+        /// </summary>
+        bool StatusSend(string strBuf)
+        {
+            bool result = true;
+
             int intBufSize = Encoding.UTF8.GetByteCount(strBuf);
             byte[] byteBuf = new byte[intBufSize];
 
